GetListFromDataTable in Tb_ServiceApiUserRequestsIPFlow_Engine is all or nothing. If one row of the table cannot be turned into a record, the exception ends the whole conversion. The records already built are lost, and the caller is not told which row was at fault. For traffic data, one odd row should not hide the rest.

Callers should be able to ask for every record that does convert, in table order, and also receive the rows that did not. Such a call should send one error e-mail in total, giving the number of failed rows. Existing calls that pass only the table must behave as they do now.

GetListFromDataTable walks dt.Rows and builds one Tb_ServiceApiUserRequestsIPFlow per row through the type's DataRow constructor. The loop sits inside a single try, so an exception from any row leaves the loop for good. The catch then e-mails the error with the tag Tb_ServiceApiUserRequestsIPFlow_Engine.GetListFromDataTable() and throws it again. The list built so far is a local variable, so it goes with the exception.

The cause is simply where the try stands: it surrounds the loop and not the row. Nothing in the loop remembers which DataRow was being converted, and neither the tag nor the rethrown exception adds that information. A caller who wants the good rows has to copy the loop and call the constructor itself, which defeats the purpose of having the helper here.

Take a table of three rows where the second makes the constructor throw, probably because a column holds a value it cannot convert. Today the first record is built, the second row throws, one e-mail goes out, and the caller gets an exception and no list. The third row is never tried. With the new form of the call, the same table gives a list of two records, from the first and third rows, and a second list holding just the second DataRow. One e-mail goes out, with a tag that ends in failedRows:1.

I want this to be a choice made by the caller, not a new default. Code that passes only the table may depend on the exception as its sign that the data is bad, and silently returning fewer records would be worse for it than failing. So the one-argument call stays strict, and an overload with an out parameter does the tolerant conversion. Because the parameter is out, the caller cannot ask for tolerance without at least naming a variable for the rejected rows.

For the shape of that parameter I prefer a List of DataRow over a count or a list of indexes. The row still belongs to the caller's table, so its values, its state and its position through dt.Rows.IndexOf are all within reach. A bare count would say that something is wrong without saying where. Writing the message into each row's RowError is another possibility, but that changes a table the caller owns, and a conversion helper should leave its input alone.

Both public forms need the same loop, so I put it in one private method, ConvertRows, which takes the list for failed rows or null. Null means strict. The alternative is a second copy of the loop and its catch, and two copies tend to drift apart. With one body, the difference between the two modes comes down to a single check at the point where a row fails.

In strict mode the inner catch uses a plain throw, so the same exception object reaches the outer catch, which sends the same e-mail with the same tag and then does throw ex as before. For the three-row example, the one-argument call therefore still ends in the same exception, one e-mail and no list. Since throw ex already resets the stack trace at that point, passing through an inner catch first costs the caller nothing.

The e-mail in tolerant mode needs some care. Sending one for each bad row could flood the mailbox when a whole column is wrong, while sending none would hide a data fault that is reported today. I keep the first exception and send one message after the loop, with the number of failed rows in the tag. The later exceptions are not kept, which I accept: the rows themselves are handed back, so any of them can be converted again to see its own error.

Where that message is sent also matters. If it were sent inside the outer try, a fault in the mail call would land in the outer catch and trigger a second mail about the mail. Placed after the catch and before the return, it runs only when the loop has finished normally. If the mail call itself throws there, the caller gets that exception instead of the list. The existing catch carries the same kind of risk, since a failing mail call there replaces the original error.

A few edge cases follow from this. An empty table gives two empty lists and no e-mail. If every row fails, the result is an empty list, the second list is as long as the table, and one e-mail goes out. A null dt is not a row problem: reading dt.Rows throws a NullReferenceException outside the inner try, so it is e-mailed and rethrown in both modes. Rows already marked as deleted in the table probably throw when the constructor reads them, so they would appear among the failed rows, where the caller can recognise them by RowState.

The comments need to keep up. The note above the loop says that any throwing row drops the partly built list, which becomes true of the strict mode only. The file header should describe the two ways of calling, and the class summary, which ties e-mails to exceptions that are thrown again, should mention the single e-mail for rows that are handed back.

A test should fix both modes on the same three-row table. The one-argument call must throw, and the tolerant call must return two records in table order plus exactly the second DataRow, compared by reference. Further cases are an empty table, a table in which every row fails, and null, which must throw in both forms. If the mail call can be replaced in a test, it is worth checking that two bad rows cause one message and that its tag ends in failedRows:2.

@@ -5,7 +5,9 @@
  * FunctionId, calls GateWayClient.Services once and casts the reply's BizObject. SelectAll and
  * SelectList pick the FunctionId from storSeq, while the other methods use a fixed one.
  * GetListFromDataTable makes no gateway call and only turns rows of a DataTable the caller already
- * holds into record objects. No state is kept between calls.
+ * holds into record objects. Called with just the table, it stops at the first row it cannot turn
+ * into a record; called with an out list as well, it hands such rows back and keeps the rest. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Static client for API request traffic records. It mirrors the login log engine but sends
     /// ActionId Tb_ServiceApiUserRequestsIPFlow. Before an exception is thrown again, it is e-mailed through
-    /// ExceptionUtil.SendExptionEmail, tagged with the method and its key argument.
+    /// ExceptionUtil.SendExptionEmail, tagged with the method and its key argument. Rows that
+    /// GetListFromDataTable hands back instead of throwing are covered by one e-mail per call.
     /// </summary>
     public class Tb_ServiceApiUserRequestsIPFlow_Engine
     {
@@ -613,19 +616,60 @@
         #region public static List<Tb_ServiceApiUserRequestsIPFlow> GetListFromDataTable(DataTable dt)
         /// <summary>
         /// Converts rows locally with no gateway call; an empty table gives an empty list, not
-        /// null.
+        /// null. All or nothing: the error from the first row that cannot be converted is e-mailed
+        /// and rethrown, and no list comes back.
         /// </summary>
         public static List<Tb_ServiceApiUserRequestsIPFlow> GetListFromDataTable(DataTable dt)
         {
+            return ConvertRows(dt, null);
+        }
+        #endregion
+        #region public static List<Tb_ServiceApiUserRequestsIPFlow> GetListFromDataTable(DataTable dt, out List<DataRow> failedRows)
+        /// <summary>
+        /// Converts every row it can and returns those records in table order. Rows that cannot be
+        /// converted come back in failedRows, which is empty when all rows convert. If any row
+        /// fails, one e-mail is sent with the first error and the number of failed rows.
+        /// </summary>
+        public static List<Tb_ServiceApiUserRequestsIPFlow> GetListFromDataTable(DataTable dt, out List<DataRow> failedRows)
+        {
+            failedRows = new List<DataRow>();
+            return ConvertRows(dt, failedRows);
+        }
+        #endregion
+        #region private static List<Tb_ServiceApiUserRequestsIPFlow> ConvertRows(DataTable dt, List<DataRow> failedRows)
+        /// <summary>
+        /// Shared loop of both GetListFromDataTable overloads. With failedRows null the first bad
+        /// row ends the conversion; otherwise bad rows are added to failedRows and the loop goes on.
+        /// </summary>
+        private static List<Tb_ServiceApiUserRequestsIPFlow> ConvertRows(DataTable dt, List<DataRow> failedRows)
+        {
             List<Tb_ServiceApiUserRequestsIPFlow> thisResult = new List<Tb_ServiceApiUserRequestsIPFlow>();
-            try
-            {
-                // Each row becomes one record through the type's DataRow constructor. If any row
-                // throws, the partly built list is dropped and the error is e-mailed and rethrown;
-                // a null dt also ends here, as a NullReferenceException.
+            // Stays null unless a row is put into failedRows.
+            Exception firstError = null;
+            try
+            {
+                // Each row becomes one record through the type's DataRow constructor. A null dt
+                // ends in the outer catch as a NullReferenceException, with or without failedRows.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    thisResult.Add(new Tb_ServiceApiUserRequestsIPFlow(dr));
+                    try
+                    {
+                        thisResult.Add(new Tb_ServiceApiUserRequestsIPFlow(dr));
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // With no list to collect into, the partly built result is dropped and the
+                        // outer catch e-mails the error and rethrows it.
+                        if (failedRows == null)
+                        {
+                            throw;
+                        }
+                        if (firstError == null)
+                        {
+                            firstError = rowEx;
+                        }
+                        failedRows.Add(dr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -634,6 +678,12 @@
                     "Tb_ServiceApiUserRequestsIPFlow_Engine.GetListFromDataTable()");
                 throw ex;
             }
+            if (firstError != null)
+            {
+                // Sent once after the loop, so many bad rows do not cause many e-mails.
+                ExceptionUtil.SendExptionEmail(firstError, "Tb_ServiceApiUserRequestsIPFlow",
+                    string.Format("Tb_ServiceApiUserRequestsIPFlow_Engine.GetListFromDataTable().failedRows:{0}", failedRows.Count));
+            }
             return thisResult;
         }
         #endregion
